Once the scanner parameters are loaded, the job report and single SQL report options are never read from the parameter store again. If an options dialog puts checkbox values into the shared object and they are never saved, those values stay in force for the rest of the session. Nothing can bring back the stored values short of a restart. Callers need a way to throw away unsaved changes to either report kind and get the stored settings back.

Every option here is loaded once, by the field initializers, when the shared instance is built. The comment on those initializers says plainly that nothing in the class reads the store again afterwards. The report option dialogs write straight into the shared wrappers, for example parameters.ReportSQLText.Value = chkSQLText.Checked and parameterScan.ReportJobSQLPARepository.Value = chkSQLPA.Checked. Only SaveJobReportOptions or SaveSQLReportOptions push those values to the store. If a caller assigns values and then does not save, for instance because the user backs out, memory and store no longer agree. Report code such as the ReportSQLText check then acts on settings that were never kept, and there is no way back.

I want one reload method per report kind, placed next to the save methods they mirror. Each one reads the same keys its save method writes. One alternative is to build fresh ChkProp and RadProp_Generic objects, as the initializers do, and assign them to the fields. I reject it because forms probably keep references to the existing wrappers: frmScannedSQLReportOptions passes parameterScan.ReportJobSQLClassifi to SetCheckBox. Swapping the objects would cut those references off. So the reload sets Value on the wrappers already in the fields, which callers already do from outside. Another alternative is one method that reloads everything. That would also discard scanner or group changes the caller did not mean to touch, so each reload stays with one report kind, like the saves.

The keys have to match the loads exactly. The job chart flag is read from ReportJobChartSQLClassifi, not a key named after the property. The selected-PA fields can be replaced through their setters, and the reload writes into whichever object sits in the field at that moment, which is also what the save methods read. The image modes reuse the initializer rule unchanged. Enum.TryParse on the stored text is used when it succeeds, and TPlanImageMode.Local is used otherwise. So null, empty or unknown text still gives Local, and an integer string still passes through as that number. The group options have no image mode and are not part of this request, so they are left alone. The initializer comment must now name the two places that read the store again.

Example: the store holds "F" for ReportSQLText, and a dialog sets the in-memory flag to true without saving. Today ReportSQLText.Value stays true until restart. After ReloadSQLReportOptions it is false again, so the frmSQLReport check ReportSQLText.Value == false holds. Second example: the stored job image mode text is empty. The reload sets Local, just as the first load did. If the text is a member name, the reload sets that member and drops whatever mode a dialog assigned in memory.

A test should set every job and SQL flag and both modes in memory to values that differ from a known store, then call each reload. It should check that each wrapper keeps its object identity and takes the stored value. It should also check that reloading one report kind leaves the other kind's in-memory values untouched.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Field initializers run in textual order when Instance is created, once on first use of
-        /// the type. Each option therefore reflects the parameter store at that moment, and nothing
-        /// in this class reads the store again afterwards.
+        /// the type. Each option therefore reflects the parameter store at that moment. Afterwards
+        /// only ReloadJobReportOptions and ReloadSQLReportOptions read the store again, and they
+        /// update the existing report option wrappers in place rather than replacing them.
         /// </summary>
         ChkProp FSkipComments = new ChkProp(cSkipComments, Quest.Tuning.Oracle.ConnectionPoolWrapper.TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.SkipComments));
         ChkProp FAutoScanJob = new ChkProp(cScanJob, Quest.Tuning.Oracle.ConnectionPoolWrapper.TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.AutoScanJob));
@@ -610,6 +611,40 @@
         }
 
         /// <summary>
+        /// Discards unsaved job report changes by reading the same keys SaveJobReportOptions writes.
+        /// The current wrappers are updated in place, so references held by callers stay valid. The
+        /// image mode uses the same parse rule and Local fallback as the field initializer.
+        /// </summary>
+        public void ReloadJobReportOptions()
+        {
+            FReportJobSQLClassifi.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLClassifi);
+            FReportJobSQLConversion.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLConversion);
+            FReportJobSQLExecutionPlan.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLExecutionPlan);
+            FReportJobSQLPosition.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLPosition);
+            FReportJobSQLPARepository.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLPARepository);
+            FReportJobSQLText.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLText);
+            FReportJobSQLSelectedPA.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobSQLSelectedPA);
+            FReportJobChartSQLClassification.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportJobChartSQLClassifi);
+            FReportJobSQLImageModeSelectedValue.Value = System.Enum.TryParse(TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.ReportJobSQLImageModeSelectedValue), out TPlanImageMode vJobReportImageMode) ? vJobReportImageMode : TPlanImageMode.Local;
+        }
+
+        /// <summary>
+        /// Discards unsaved single SQL report changes by reading the same keys SaveSQLReportOptions
+        /// writes, updating the current wrappers in place. The job report options are not touched.
+        /// </summary>
+        public void ReloadSQLReportOptions()
+        {
+            FReportSQLClassifi.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLClassifi);
+            FReportSQLConversion.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLConversion);
+            FReportSQLExecutionPlan.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLExecutionPlan);
+            FReportSQLPosition.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLPosition);
+            FReportSQLPARepository.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLPARepository);
+            FReportSQLText.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLText);
+            FReportSQLSelectedPA.Value = TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.ReportSQLSelectedPA);
+            FReportSQLImageModeSelectedValue.Value = System.Enum.TryParse(TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.ReportSQLImageModeSelectedValue), out TPlanImageMode vSQLReportImageMode) ? vSQLReportImageMode : TPlanImageMode.Local;
+        }
+
+        /// <summary>
         /// Writes only the three group chart flags, as "T" or "F". This report kind has no image
         /// mode. As in the other Save methods, an exception stops the remaining writes.
         /// </summary>
